A caller that opens a window state and waits for its result only hears back when there is one. If the player closes the window without choosing, or the state is destroyed some other way, the caller is never told and can keep waiting. A state that has kept a result while staying open also cannot take it back, so closing always delivers it. Callers should be able to learn that a state ended without a result, and whether it went back or was destroyed. States should be able to withdraw a kept result or close without one. Existing result listeners must behave as today.

The result mechanism here has one ending only. GoBackToPreviousState runs BeforeClose, raises stateClosed, and then calls resultListeners if hasResult is set. If hasResult is false, that last step does nothing. Someone who called RegisterForResult and now depends on an answer, say to re-enable a button or drop a pending choice, gets silence exactly when the player backs out.

The stateClosed event looks like a way round this, but it fires before the result goes out and carries no argument. A subscriber hears it in both cases and cannot tell which one it is in. It would have to set a flag in its result listener and look at it later, yet nothing later is raised on this path. So the distinction has to be made where hasResult is already checked, because only the state knows the answer.

There is a second silent ending. OnDestroyState detaches the window events, closes the window and calls OnWindowDestroyed, and none of that touches the listeners. If the state machine destroys a state without going through GoBackToPreviousState, nobody waiting on it is told. I have not confirmed which transitions do that; clearing several states at once is probably one. An opener that wants a dependable answer needs this case covered as well.

The closing flag already separates the two paths. It becomes true at the start of the single pass through GoBackToPreviousState, and that pass always reaches the hasResult check unless something throws. So in OnDestroyState a true closing means the listeners have had their answer, and a false one means they have not. I can use that instead of adding another boolean that would have to be kept in step with it.

The two endings are not equal for the listener, which is why I pass a reason instead of a bare callback. When the state goes back, the listener runs in the same slot as a result listener, before base.GoBackToPreviousState, so the opener can react as it would to a result. When the state is destroyed directly, the window is already closed and neighbouring states may be going too, so opening a new state from there is a bad idea. WindowCancelReason has WENT_BACK and DESTROYED for these, with the caution written on the second value.

I considered calling the existing result listeners with a null or default value. That is wrong for current callers: the wrapper in RegisterForResult casts with (T)value, so a null would throw for an int and would look like a real answer for a reference type. A separate registration, RegisterForCancel, leaves every present listener alone. It returns TState just as RegisterForResult does, so an opener can chain the two and needs no combined overload.

The other gap is in SetResultAndRemain. It stores the value and sets hasResult, and neither it nor SetResult ever clears them. A picker that keeps a tentative choice while staying open is committed from then on: it can replace the value but cannot return to having none. With a cancel signal this matters more, since such a state could never report a cancel by going back. WithdrawResult clears both fields, and CloseWithoutResult does the same and then goes back, mirroring how SetResult pairs storing with closing.

Take an opener that registers an Action<int>, where the state calls SetResultAndRemain(3) and the player then goes back. Under the present lines the listener receives 3, and under the new lines it still receives 3 at the same point, with no cancel listener called. If the state never sets anything, the opener hears nothing from its result listener today; afterwards that listener is still not called, and a cancel listener receives WENT_BACK. If the state keeps 3 and then calls CloseWithoutResult, the 3 is discarded and the opener gets WENT_BACK, an outcome it has no means to produce now.

I am deliberately not changing what ordinary going back does with a kept result. One could argue that backing out should always mean cancel, but today it delivers the stored value, and some states probably rely on that to return whatever was last selected. A state that wants the other meaning can call CloseWithoutResult from its own button handler.

A few edges are worth settling. The hasResult check comes after BeforeClose and stateClosed, so a result set or withdrawn in BeforeClose still counts. If CloseWithoutResult is called while the state is not active, GoBackToPreviousState returns early, but the result is already withdrawn; a later close then reports a cancel, which matches the intent, just as SetResult in that situation leaves its value stored. A state destroyed directly while holding a kept result reports DESTROYED, because that result never reached anyone.

Derived states need no changes. AdvancedWindowState overrides OnDestroyState and calls the base version, so the destroyed case works through it, though its own teardown may run before or after the listeners depending on where it makes that call. The cancel call sits after OnWindowDestroyed so that the window hook has finished first. The summary on GoBackToPreviousState describes the closing order and mentions only the result, so it has to mention the cancel listeners too.

Tests should pin down that each ending produces one answer. With both kinds of listener registered, SetResult(3) should give one result and no cancel, even after the state is subsequently destroyed. Going back with nothing set should give WENT_BACK once and nothing more on destruction. Destroying without going back should give DESTROYED once. Keeping a value, withdrawing it and going back should give WENT_BACK, while keeping 3, withdrawing it and keeping 5 should deliver 5. One more check should confirm that the cancel listener runs after stateClosed, since openers may come to depend on that order.

@@ -11,6 +11,22 @@
 
 namespace Assets.Code.StateMachines
 {
+	/// <summary>How a window state ended without handing a result to whoever opened it.</summary>
+	public enum WindowCancelReason
+	{
+		/// <summary>
+		/// The state went back to the previous one and had no result: the player closed the window, or
+		/// the state closed itself. The listeners are told before the state leaves.
+		/// </summary>
+		WENT_BACK,
+
+		/// <summary>
+		/// The state was destroyed without going back first. Its window is already closed and other
+		/// states may be going away with it, so this is a time to tidy up, not to open a state.
+		/// </summary>
+		DESTROYED,
+	}
+
 	/// <summary>
 	/// A state shown in a window: the window opens with the state and closes with it. Closing the
 	/// window (its close button, the back button, the device back key) goes back to the previous state.
@@ -21,6 +37,7 @@
 	{
 		protected TWindow window;
 		private Action<object> resultListeners;
+		private Action<WindowCancelReason> cancelListeners;
 		private object result;
 		private bool hasResult;
 		private bool closing;
@@ -50,6 +67,9 @@
 			window.fishTapped -= OnFishTaped;
 			Game.WindowManager.CloseWindow(window);
 			OnWindowDestroyed();
+			// Going back has already told the listeners; a state destroyed in any other way has told nobody.
+			if (!closing)
+				cancelListeners?.Invoke(WindowCancelReason.DESTROYED);
 		}
 
 		public void SetupWindow()
@@ -92,7 +112,10 @@
 		{
 		}
 
-		/// <summary>Closes the state once: BeforeClose, stateClosed, the result to its listeners, then the state leaves.</summary>
+		/// <summary>
+		/// Closes the state once: BeforeClose, stateClosed, the result to its listeners (or, when there
+		/// is none, the cancel to its own), then the state leaves.
+		/// </summary>
 		protected override void GoBackToPreviousState()
 		{
 			if (closing || !IsActive)
@@ -102,6 +125,8 @@
 			stateClosed?.Invoke();
 			if (hasResult)
 				resultListeners?.Invoke(result);
+			else
+				cancelListeners?.Invoke(WindowCancelReason.WENT_BACK);
 			base.GoBackToPreviousState();
 		}
 
@@ -172,21 +197,51 @@
 			});
 		}
 
+		/// <summary>
+		/// The listener is told when the state ends without delivering a result, and in which way it
+		/// ended. A state that delivers its result tells only the listeners of RegisterForResult.
+		/// </summary>
+		public TState RegisterForCancel(Action<WindowCancelReason> listener)
+		{
+			cancelListeners += listener;
+			return (TState)this;
+		}
+
+		/// <summary>The listener gets the result when the state goes back with one; see RegisterForCancel for the other endings.</summary>
 		public TState RegisterForResult<T>(Action<T> listener)
 		{
 			resultListeners += value => listener((T)value);
 			return (TState)this;
 		}
 
+		/// <summary>
+		/// Keeps a result while the state stays open. It is delivered when the state goes back, unless
+		/// it is replaced or withdrawn before that.
+		/// </summary>
 		protected void SetResultAndRemain(object value)
 		{
 			result = value;
 			hasResult = true;
 		}
 
+		/// <summary>Takes back a kept result: going back counts as a cancel again until another one is set.</summary>
+		protected void WithdrawResult()
+		{
+			result = null;
+			hasResult = false;
+		}
+
+		/// <summary>Sets the result and closes the state with it.</summary>
 		protected void SetResult(object value)
 		{
 			SetResultAndRemain(value);
+			GoBackToPreviousState();
+		}
+
+		/// <summary>Closes the state as cancelled, even when it has kept a result.</summary>
+		protected void CloseWithoutResult()
+		{
+			WithdrawResult();
 			GoBackToPreviousState();
 		}
 	}
